The pool tells listeners when an entity is created but never when one is destroyed, so code that keeps its own records per entity cannot tell when to drop them. Offer `OnEntityWillBeDestroyed`, raised while the entity's components are still readable, and `OnEntityDestroyed`, raised once they are gone but before the entity can be reused. A listener that destroys further entities during a reset must not make the reset throw.

`OnEntityCreated` is the only lifecycle event the pool declares. The core game controller hooks it to give each new entity an id, and nothing on the pool mirrors that at the other end of an entity's life. `DestroyEntity` goes straight from `entity.Destroy()` to putting the entity in `_retainedEntities` and releasing it, without telling anyone. A group listener is a poor substitute: it follows one matcher, and it also hears of components removed from entities that live on.

I want two moments rather than one, because they answer different needs. Someone cleaning up by an id or a view held in a component has to read that component, so the first event must come before `entity.Destroy()`. Someone who only wants to know that the entity is finished is better served after the stripping, when the groups have probably been updated too. Both can use the existing `PoolChanged` delegate and the same null check style. With no subscribers, `DestroyEntity` does the same steps in the same order as now.

The position of the second event matters. If it came after `entity.Release(this)`, an entity with no other owner would probably be available for reuse already, and one listener that creates an entity could get that very object back before the next listener hears of its destruction. Raising it just before the release avoids this, since the pool still holds the entity. The first event comes after the ownership check, so a listener that calls `DestroyEntity` on the same entity gets the exception saying it was destroyed already, rather than recursing. A listener that throws will cut the destruction short. I do not try to guard against that, since wrapping listeners would hide their errors.

`Reset` needs attention as well. It walks the array from `GetEntities()` and destroys each entry unconditionally. Cascading a destroy from a boss to its helper is a natural use of the new events, and it would break this loop. Take entities A and B, where a listener destroys B when A goes. With the loop as it stands, a component listener doing this makes the later `DestroyEntity(B)` throw `PoolDoesNotContainEntityException`. With a `HasEntity` check, B is skipped because it is already gone, and the walk finishes. Direct calls to `DestroyEntity` for an entity destroyed twice still throw. I leave alone entities that a listener creates during a reset: they are not in the array being walked, and looping until the pool is empty might never end.

A test should subscribe to both events, destroy an entity with one component, and check that the first event sees the component, the second does not, and each fires exactly once. Another should create an entity inside `OnEntityDestroyed` and assert that it is a different object from the one passed in. A third should reset a pool holding A and B with the cascading listener, expect no exception, and count one notification of each kind per entity. I still have to check in `Entity` that a stripped entity keeps its creation index, because listeners of the second event may want to use it as a key.

@@ -18,6 +18,14 @@
 
         public event PoolChanged OnEntityCreated;
 
+        // Raised while the entity still has its components. The pool does not count it among its
+        // entities any more, so HasEntity is false for it already.
+        public event PoolChanged OnEntityWillBeDestroyed;
+
+        // Raised once the entity is stripped, but before the pool releases it: no listener can be
+        // handed the same entity again by CreateEntity while the others are still being told.
+        public event PoolChanged OnEntityDestroyed;
+
         private readonly int _totalComponents;
         private readonly PoolMetaData _metaData;
         private readonly Stack<IComponent>[] _componentPools;
@@ -76,9 +84,17 @@
                     "It does not belong to " + this + ", or it was destroyed already.");
             }
             _entitiesCache = null;
+            if (OnEntityWillBeDestroyed != null)
+            {
+                OnEntityWillBeDestroyed(this, entity);
+            }
             entity.Destroy();
             // Waits here until released by its other owners; Reuse takes it from here.
             _retainedEntities.Add(entity);
+            if (OnEntityDestroyed != null)
+            {
+                OnEntityDestroyed(this, entity);
+            }
             entity.Release(this);
         }
 
@@ -139,7 +155,11 @@
         {
             foreach (var entity in GetEntities())
             {
-                DestroyEntity(entity);
+                // A listener may have destroyed this one along with an earlier one.
+                if (HasEntity(entity))
+                {
+                    DestroyEntity(entity);
+                }
             }
             if (_retainedEntities.Count != 0)
             {
